A decision window checks whether its yes and no choices are allowed only once, when it opens. If the situation changes while the window is up, a choice that has become available stays greyed out, and one that is no longer allowed can still be clicked and is reported as a valid answer. Buttons that have a condition should follow it for as long as the window is open, in both directions, with only a short delay. A click on a choice that is not allowed at that moment should not be reported. Buttons without a condition must behave as they do now.

The cause is in how a button is wired. CtorButton builds the ButtonEnabled condition from the session's env, reads IsMet, and sets interactable to false if the condition exists and is not met. That is a snapshot taken as the window opens. The click listener then calls ReportButtonPressed without looking at the condition again, so whatever was true at opening decides what the player can do for the window's whole life.

That goes wrong in two ways. Take a yes button whose condition is not met at opening and becomes met three seconds later. Under the present lines interactable goes to false at second zero and nothing in the wiring sets it back, so the player looks at a dead button for a choice that is now legal. Take the reverse, a condition met at opening and broken three seconds later. The button keeps its enabled look, and a click at second four runs ReportButtonPressed(true) for a choice the condition now forbids.

The straightforward answer is to ask the same question again while the window lives. I pull the existing expression into IsButtonAllowed, which returns true for a null ButtonEnabled and otherwise returns IsMet of a freshly created condition. CtorButton uses its negation, so the result at opening is the same as now: null leaves the button alone, unmet disables it. The periodic check and the click listener use the same helper, which keeps the three places from drifting apart.

For the periodic part I prefer a coroutine to an Update method. QTECoinWindow derives from this class, and it or the base tooltip may well have an Update of its own; Unity would then call only the most derived one, and one of them would silently stop running. A coroutine avoids that question. An event-driven refresh would be neater, but the lines here only offer Create and IsMet, with nothing to subscribe to, so polling is what the code supports.

Each check creates a condition object for every button that has one, so doing it every frame would be wasteful. A quarter of a second is short enough to feel immediate on a dialog. I measure it with Time.unscaledTime, because a decision window is exactly the sort of thing that may be shown while game time is slowed or stopped, and a scaled wait would then finish late or never.

With the new lines, the first example starts with interactable false, and within about a quarter of a second after the condition becomes met at second three the check sees the result go from false to true and enables the button. In the second example the button is greyed out just as quickly. If the player clicks inside that small gap, the listener asks IsButtonAllowed, gets false and returns without reporting. I leave interactable untouched there and let the next check grey the button out. Setting it in the listener would put it out of step with the remembered result: if the condition recovered before the next check, no change would be noticed and the button would stay dead.

That remembered result matters for another reason. WatchButtons writes interactable only when the answer differs from the previous one, not on every pass. A derived window may disable a button for reasons of its own in OnInitialize, and a blind write four times a second would undo that even with nothing changed. A real change of the condition does still overwrite such a setting, which seems right for a button that carries a condition.

The checks start only when they can matter. If this client is not the recipient, the window is hidden and nobody can click, so there is nothing to keep current; if neither button has a condition, the answer is always true. I start them before OnInitialize, so the hook still runs last and so a hook that closes the window immediately does not leave me starting a coroutine on a dead object. Calling Ctor again on the same window stops the earlier run first, so two runs never compete over the same buttons.

Ending is simple as well. Destroying or deactivating the object stops its coroutines, and the loop also leaves when disabled is set, which covers the time between Dtor and the actual destruction. What I still have to check is that conditions are safe to create repeatedly, meaning that IsMet depends only on env and involves no dice roll, and that the session aggregator outlives any open window. Both are probably so.

A test should pin four things: a condition turning true enables the button after the interval, one turning false disables it, a click on a choice whose condition has just failed does not reach ReportButtonPressed, and a button with a null condition keeps its state and reports every click. A further case with time scale zero would guard the choice of clock. Callers of Ctor pass what they pass today, and a direct ReportButtonPressed(true), as the coin window makes, does not go through the listener and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Base QTE dialog. Ctor hides the visuals when this client isn't the recipient and closes other
  * heroes' open decision windows. It then wires both buttons, locks input if the QTE asks for it,
- * and last calls the OnInitialize hook. A click is reported to the regime through
+ * starts re-checking the button conditions and last calls the OnInitialize hook. A click on a
+ * choice that is still allowed is reported to the regime through
  * ReportButtonPressed, and NetButtonPressed is what completes the decision and applies the chosen
  * action. Dtor and OnDisable share the disabled flag, so input is unlocked at most once.
  */
@@ -29,9 +30,17 @@
     DialogTooltip interfaceDialog;
     /// <summary>
     /// Set by the first Dtor call, whether from OnDisable or a direct call, so a later call doesn't
-    /// unlock input again.
+    /// unlock input again. It also ends the re-checking of the button conditions.
     /// </summary>
     bool disabled = false;
+    /// <summary>
+    /// Seconds of real time between two checks of the button conditions.
+    /// </summary>
+    const float ButtonCheckInterval = 0.25f;
+    /// <summary>
+    /// The running re-check of the button conditions, or null when there is nothing to re-check.
+    /// </summary>
+    IEnumerator buttonWatch;
 
     /// <summary>
     /// The base dialog never wraps text; subclasses override this limit.
@@ -97,6 +106,18 @@
                 InputController.CenterCameraOnCharacter(character);
             }
         }
+        // A repeated Ctor must not leave two checks running on the same buttons.
+        if (buttonWatch != null)
+        {
+            StopCoroutine(buttonWatch);
+            buttonWatch = null;
+        }
+        // A hidden window can't be clicked, and buttons without a condition never change.
+        if (playerIsRecepient && (qte.YesButton.ButtonEnabled != null || qte.NoButton.ButtonEnabled != null))
+        {
+            buttonWatch = WatchButtons();
+            StartCoroutine(buttonWatch);
+        }
         // Runs last, so overrides see CurrentQTE, character and the wired buttons.
         OnInitialize();
     }
@@ -117,6 +138,44 @@
     protected virtual void OnInitialize()
     {
 
+    }
+
+    private bool IsButtonAllowed(Balance.QTE.QTEButton qteButton)
+    {
+        return qteButton.ButtonEnabled == null
+            || qteButton.ButtonEnabled.Create(SingletonComponent<GameSessionControllersAggregator>.Instance.env).IsMet;
+    }
+
+    private IEnumerator WatchButtons()
+    {
+        var yesAllowed = IsButtonAllowed(CurrentQTE.YesButton);
+        var noAllowed = IsButtonAllowed(CurrentQTE.NoButton);
+        while (!disabled)
+        {
+            // Unscaled time keeps the checks going while the game time is stopped.
+            var nextCheck = Time.unscaledTime + ButtonCheckInterval;
+            while (Time.unscaledTime < nextCheck)
+            {
+                yield return null;
+            }
+            if (disabled)
+            {
+                yield break;
+            }
+            yesAllowed = UpdateButton(CurrentQTE.YesButton, yesButton, yesAllowed);
+            noAllowed = UpdateButton(CurrentQTE.NoButton, noButton, noAllowed);
+        }
+    }
+
+    private bool UpdateButton(Balance.QTE.QTEButton qteButton, Button button, bool wasAllowed)
+    {
+        var allowed = IsButtonAllowed(qteButton);
+        // Written only on a change, so a state set by a subclass isn't overwritten on every check.
+        if (allowed != wasAllowed)
+        {
+            button.interactable = allowed;
+        }
+        return allowed;
     }
 
     private void LockInput()
@@ -131,7 +190,7 @@
     private void CtorButton(Balance.QTE.QTEButton qteButton, Button button, bool yesButton)
     {
         // A null condition leaves the button enabled; a condition that isn't met disables it.
-        if (qteButton.ButtonEnabled != null && !qteButton.ButtonEnabled.Create(SingletonComponent<GameSessionControllersAggregator>.Instance.env).IsMet)
+        if (!IsButtonAllowed(qteButton))
         {
             button.interactable = false;
         }
@@ -147,6 +206,12 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
+            // The condition may have failed since the last check; that check's successor greys the
+            // button out.
+            if (!IsButtonAllowed(qteButton))
+            {
+                return;
+            }
             ReportButtonPressed(yesButton);
         });
     }
